In a skin derived from "Modern white" that changes only the top color of the app button or of the selected navigation item, the bottom and border keep the stock color, so a flat block turns into an unintended gradient with a mismatched outline. Both should follow the top color unless overridden themselves, as the main tool strip and ribbon bottoms already do. The stock skin must look the same.

The app button and the selected navigation item are both meant to be flat, with one color for top, bottom and border. In the present code that flatness is a coincidence of literals. AppButtonTopColor, AppButtonBottomColor and AppButtonBorderColor each return their own Color.FromArgb(0, 114, 198), and the three NavigationBarSelected colors each return their own Color.FromArgb(225, 225, 225). The class is not sealed, and its opening comment already considers a subclass that overrides only a top color. That case works for the main tool strip and the ribbon, whose bottom colors read the top through a virtual call, but it breaks for these two areas.

Take a derived skin whose AppButtonTopColor returns (192,0,0) and which overrides nothing else. Today the top is (192,0,0) while the bottom and border both stay (0,114,198), so a red-to-blue button is the probable result on screen. Once the bottom and border read this.AppButtonTopColor, all three give (192,0,0). Likewise, a NavigationBarSelectedTopColor of (200,220,240) leaves the bottom and border at (225,225,225) today, and afterwards gives (200,220,240) for all three.

The file already has a convention for this, so I follow it instead of adding a shared constant or field. A constant would remove the repeated numbers, but a subclass overriding the top would still leave the other two behind, which is the actual fault. The border reads the top directly and not the bottom. That way a subclass that deliberately sets a different bottom to get a gradient does not have its outline shifted as a side effect. I leave the title bar alone: its border is a gray of its own, (212,212,212), so it is not a block of one single color like these two.

An explicit override of a bottom or border still wins, because these members remain virtual overrides. The stock skin yields the same values as before, since the top literals do not move. Two consequences need care. A derived skin that already overrides only one of these tops will change appearance; that is the aim, but any such skin still has to be checked. And a subclass that defines its top by returning this.AppButtonBottomColor would now recurse without end, the same hazard the mirrored tool strip and ribbon colors already carry. The opening comment says two areas mirror their top color, so it has to name the additional ones, and the summaries over both groups should say where the values come from.

A test should pin the stock values first: (0,114,198) for the three app button colors and (225,225,225) for the three selected item colors. Then a small derived skin overriding just the two tops should report those colors for the matching bottoms and borders. A last case should override a bottom as well, and check that the bottom keeps its own value while the border still equals the top.

@@ -1,8 +1,11 @@
 /*
- * Builds a skin in which several areas have equal top and bottom colors. Two of these do it by
+ * Builds a skin in which several areas have equal top and bottom colors. Four of these do it by
  * reading another property through a virtual call: MainToolStripBottomColor returns
- * MainToolStripTopColor, and RibbonBarBottomColor returns RibbonBarTopColor. A subclass that
- * overrides only the top color therefore moves both. Other shared values are separate literals:
+ * MainToolStripTopColor, RibbonBarBottomColor returns RibbonBarTopColor, AppButtonBottomColor
+ * returns AppButtonTopColor, and NavigationBarSelectedBottomColor returns
+ * NavigationBarSelectedTopColor. The borders of the app button and of the selected navigation
+ * item read the same top color. A subclass that overrides only the top color therefore moves
+ * the others with it. Other shared values are separate literals:
  * (212,212,212) for control, ribbon and title borders, (0,114,198) for the app button and selected
  * tool strip text, (68,68,68) for ribbon, title and navigation text, and (225,225,225) for the
  * navigation border and selected item. The navigation counter background is Color.Empty.
@@ -127,7 +130,8 @@
         }
 
         /// <summary>
-        /// All three app button colors are the single value (0,114,198).
+        /// The app button is a flat block: bottom and border read this property, so all three are
+        /// (0,114,198) here and follow a subclass that changes only the top.
         /// </summary>
         public override System.Drawing.Color AppButtonTopColor
         {
@@ -136,12 +140,12 @@
 
         public override System.Drawing.Color AppButtonBottomColor
         {
-            get { return Color.FromArgb(0, 114, 198); }
+            get { return this.AppButtonTopColor; }
         }
 
         public override System.Drawing.Color AppButtonBorderColor
         {
-            get { return Color.FromArgb(0, 114, 198); }
+            get { return this.AppButtonTopColor; }
         }
 
         /// <summary>
@@ -278,8 +282,9 @@
         }
 
         /// <summary>
-        /// Selected top, bottom and border are all (225,225,225), matching the navigation bar
-        /// border, so the selection shows no separate outline color.
+        /// Selected bottom and border read this property, so the selection shows no separate
+        /// outline color, also when a subclass changes only the top. The value (225,225,225)
+        /// matches the navigation bar border.
         /// </summary>
         public override System.Drawing.Color NavigationBarSelectedTopColor
         {
@@ -288,11 +293,11 @@
 
         public override System.Drawing.Color NavigationBarSelectedBottomColor
         {
-            get { return Color.FromArgb(225, 225, 225); }
+            get { return this.NavigationBarSelectedTopColor; }
         }
         public override System.Drawing.Color NavigationBarSelectedBorderColor
         {
-            get { return Color.FromArgb(225, 225, 225); }
+            get { return this.NavigationBarSelectedTopColor; }
         }
 
         /// <summary>
